When device registration with Azure fails, nothing explains why. The helper's standard output is read and thrown away, and its standard error is not captured at all, so the log only ever says that registration failed. A caller also has no way to see what the helper reported. What the helper writes on both streams should be kept after each run and be available to the caller. A failed run should put the exit code and the helper's messages in the log, with a cap so a chatty helper cannot flood it. Successful runs should log exactly what they log today.

RegisterDevice starts RegisterDeviceToAzure.exe with no window and redirects its standard output. It reads that output to the end before waiting, then takes the exit code and disposes the process. The string returned by ReadToEnd is dropped on the floor. Standard error is not redirected, so the helper inherits whatever error handle the calling process has. In a service, or anywhere without a console, those messages simply vanish. The only trace of a failed run is the fixed line "[Error]:Azure registration...Fail". That line does not even carry the exit code, although the caller receives the code as the return value.

The helper is the only component that knows why a registration was refused. That could be a malformed connection string, a rejected token or an unreachable hub. So the useful fix is to keep both streams and surface them in two ways. Callers that want to show or inspect the text get it through two read-only properties, LastHelperOutput and LastHelperError. The log gets the exit code and the helper's lines, but only on failure. Callers today only call SetRegistrationParameters and RegisterDevice and look at the returned code. Adding public getters to the class therefore breaks nothing. The IRegistration interface does not need to change, and the other registration classes are left alone.

Reading two redirected pipes needs care. Right now standard output is read synchronously to the end, and the existing comment explains that this avoids blocking on a full pipe. If I also redirect standard error and read it synchronously after ReadToEnd, a helper that fills the error pipe first would block on its write. I would then block in ReadToEnd forever. So I keep the synchronous read for standard output and drain standard error asynchronously. An ErrorDataReceived handler appends each non-null line to a local StringBuilder, and BeginErrorReadLine starts the reader right after Start. The handler runs on a thread-pool thread, so the appends and the final ToString are guarded by a lock on the builder.

The parameterless WaitForExit matters here. When asynchronous reading is in use, that overload also waits until the asynchronous reader has seen end of stream. Once it returns, the builder holds all of standard error. The timed overload does not give that guarantee. That is a reason not to fold a timeout into this work, and it gets a short comment so nobody swaps the call later. The end of the stream arrives as a null Data value, which the handler skips.

The properties are cleared before Start rather than after the run. Start still throws when the helper is missing from the working directory, as the summary warns. If that happens, a caller looking at the properties should see empty strings, not the text from an earlier successful or failed call. After WaitForExit and Dispose, the fields get the captured output and the error text. Before the first call both are string.Empty, matching how the other fields start. The summary on RegisterDevice gains a sentence saying the text is kept until the next call.

For the log I add a private method, LogHelperLines. It takes a prefix and a block of text. It splits the text on CRLF or LF, drops lines that are blank after trimming, and writes each remaining line with the prefix. Trailing whitespace is trimmed from each line. This uses Where, Take and ToArray from System.Linq, which the file already imports. To keep a helper that prints a lot from flooding the event log, at most MaxLoggedHelperLines lines are written per stream. That constant is set to 40. If more lines exist, one more entry states how many were left out. The properties always keep the full text, so nothing is lost to a caller who needs everything.

The failure branch keeps its existing first line, "[Error]:Azure registration...Fail", unchanged and in the same position. After it come three new steps. The first logs the exit code. The second logs the error lines with an "[Error]:" prefix that names the helper. The third logs the output lines with an "[Info]:" prefix. Error text goes first because it is the more likely place for the reason. The success branch is untouched, so a healthy run writes exactly one "[Info]:Azure registration...OK" line as before. Both branches still return the helper's own exit code, so the comment above them stays true.

I considered logging on success too, but that would change what a normal run writes to the log. Nothing about a successful registration needs the extra noise. I also considered returning the text through an out parameter or a result object. That would change RegisterDevice's signature, which the interface and every caller rely on. Properties are the least intrusive way to expose it.

Here is one example. The helper writes "Connecting to hub" to standard output, writes "Unauthorized: token rejected" to standard error, and exits with 1. Today RegisterDevice returns 1 and the log holds only "[Error]:Azure registration...Fail". The standard error line goes to the parent's error handle or nowhere, and the standard output line is discarded. After the change it still returns 1 and still logs that line first. It then logs "[Error]:RegisterDeviceToAzure.exe exited with code 1", followed by "[Error]:RegisterDeviceToAzure.exe stderr: Unauthorized: token rejected" and "[Info]:RegisterDeviceToAzure.exe stdout: Connecting to hub". LastHelperError holds "Unauthorized: token rejected" plus a newline, and LastHelperOutput holds the raw output text.

A second example is a failing helper that prints 100 non-blank lines to standard output and nothing to standard error. The log then gets the Fail line and the exit-code line. No stderr lines are written, because LogHelperLines returns at once for empty text. Then come the first 40 stdout lines and a final "[Info]:RegisterDeviceToAzure.exe stdout: ... 60 more line(s) not logged". LastHelperOutput still carries all 100 lines.

There are a few edge cases. If the helper writes only blank lines, nothing beyond the exit-code line is logged, but the properties keep the text as written. Lines ending in CR are handled because CRLF is one of the separators. Any stray trailing CR left by the asynchronous reader is trimmed. If RegisterDevice is called twice on one instance, the second call overwrites both properties. Because the fields are cleared before Start, the two runs' text is never mixed.

Other parts of the file stay as they are. That includes the way the helper path is built from Directory.GetCurrentDirectory, the argument quoting and the parameter fields. The process is still not disposed if Start throws. That is existing behaviour and outside this task. The header comment at the top of the file describes what RegisterDevice does. I extend its last sentence to say the helper's output and error text are kept for the caller and the log.

A test should pin down several things. A stub helper that writes to both streams and exits non-zero should leave matching text in both properties, and RegisterDevice should still return the stub's exit code. A stub that writes more than a pipe buffer to standard error should not hang the call. The properties should be empty on a fresh instance. They should be reset when a second call fails to start. Where the tests can reach the logger's output, they should check that a successful run still logs a single OK line. They should also check that a run with more than 40 lines logs exactly 40 plus the summary line.

@@ -3,7 +3,8 @@
  * SetRegistrationParameters stores the server URL, IPv6 address and access token in fields, and
  * RegisterDevice reads them later, so it must be called first. Before that, each field is an empty
  * string and goes to the helper as an empty quoted argument. RegisterDevice quotes each value,
- * runs the helper without a window, waits for it, and returns its exit code.
+ * runs the helper without a window, waits for it, keeps what it wrote to standard output and
+ * standard error for the caller (and for the log when it fails), and returns its exit code.
  */
 using System;
 using System.Linq;
@@ -24,14 +25,37 @@
         string _deviceAccessToken = string.Empty;
         RemoteControlCS _remoteControlInfo;
         Logger _logger;
+        string _lastHelperOutput = string.Empty;
+        string _lastHelperError = string.Empty;
+        // Upper bound on helper lines copied into the log per stream, so a chatty helper
+        // cannot flood it; the full text stays available through the properties.
+        const int MaxLoggedHelperLines = 40;
 
         public AzureRegistration()
         {
             _logger = new Logger();
+        }
+        /// <summary>
+        /// Everything the helper wrote to standard output during the most recent RegisterDevice
+        /// call. Empty before the first call and when that call could not start the helper.
+        /// </summary>
+        public string LastHelperOutput
+        {
+            get { return _lastHelperOutput; }
+        }
+        /// <summary>
+        /// Everything the helper wrote to standard error during the most recent RegisterDevice
+        /// call. Empty before the first call and when that call could not start the helper.
+        /// </summary>
+        public string LastHelperError
+        {
+            get { return _lastHelperError; }
         }
         /// <summary>
         /// The helper is looked up in the current working directory, not necessarily the
         /// executable's folder. If that directory changes, Start cannot find the file and throws.
+        /// What the helper writes is kept in LastHelperOutput and LastHelperError until the next
+        /// call; on failure the exit code and the helper's lines are also written to the log.
         /// </summary>
         public int RegisterDevice()
         {
@@ -41,15 +65,37 @@
             process.StartInfo.FileName = string.Format("{0}\\{1}", Directory.GetCurrentDirectory(), "RegisterDeviceToAzure.exe");
             process.StartInfo.Arguments = string.Format("{0} {1} {2}", QuoteArgument(_serverUrl), QuoteArgument(_deviceAccessToken), QuoteArgument(_deviceIpv6Address));
             process.StartInfo.UseShellExecute = false;
-            // Output is redirected and read to its end before the wait, so a helper that writes
-            // more than the pipe buffer holds does not block.
+            // Standard output is read to its end on this thread while standard error is drained
+            // asynchronously into errorText, so a helper that fills either pipe buffer does not block.
             process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
             process.StartInfo.CreateNoWindow = true;
+            StringBuilder errorText = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errorText)
+                    {
+                        errorText.AppendLine(e.Data);
+                    }
+                }
+            };
+            // Cleared before Start so a call that throws does not leave the previous run's text behind.
+            _lastHelperOutput = string.Empty;
+            _lastHelperError = string.Empty;
             process.Start();
-            process.StandardOutput.ReadToEnd();
+            process.BeginErrorReadLine();
+            string outputText = process.StandardOutput.ReadToEnd();
+            // The parameterless wait also waits for the asynchronous error reader to reach the end.
             process.WaitForExit();
             int exitCode = process.ExitCode;
             process.Dispose();
+            _lastHelperOutput = outputText;
+            lock (errorText)
+            {
+                _lastHelperError = errorText.ToString();
+            }
             // Both branches return the helper's own exit code; only the logged message differs.
             if (exitCode.Equals(0))
             {
@@ -59,6 +105,9 @@
             else
             {
                 _logger.LogEvent("[Error]:Azure registration...Fail");
+                _logger.LogEvent(string.Format("[Error]:RegisterDeviceToAzure.exe exited with code {0}", exitCode));
+                LogHelperLines("[Error]:RegisterDeviceToAzure.exe stderr: ", _lastHelperError);
+                LogHelperLines("[Info]:RegisterDeviceToAzure.exe stdout: ", _lastHelperOutput);
                 return exitCode;
             }
         }
@@ -89,6 +138,29 @@
             return RegistryManager.CreateFromConnectionString(iotHubConnectionString);
         }
 
+        /// <summary>
+        /// Writes each non-blank line of the helper's text to the log with the given prefix, up to
+        /// MaxLoggedHelperLines lines, followed by one entry saying how many lines were left out.
+        /// </summary>
+        private void LogHelperLines(string prefix, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .Where(line => line.Trim().Length > 0)
+                .ToArray();
+            foreach (string line in lines.Take(MaxLoggedHelperLines))
+            {
+                _logger.LogEvent(prefix + line.TrimEnd());
+            }
+            if (lines.Length > MaxLoggedHelperLines)
+            {
+                _logger.LogEvent(string.Format("{0}... {1} more line(s) not logged", prefix, lines.Length - MaxLoggedHelperLines));
+            }
+        }
+
         private string GenerateUUID()
         {
             return Guid.NewGuid().ToString();
